Searching meeting agenda items by follow-up deadline only works with fixed calendar dates today. Anyone who wants "what is due in the coming week" or "what slipped in the last two weeks" has to work out both dates first, and a saved search goes stale the next day. Let a search ask for follow-ups due within a number of days ahead, overdue by up to a number of days, or both together, counted from the current day each time the search is built. Explicit deadline dates must still win, searches using neither option must stay as they are, and day counts that make no sense should be rejected.

Search builds an EXEC command and appends one parameter per criterion that has a value. For the follow-up deadline it looks at FollowUpDeadline_1 and FollowUpDeadline_2, skips whichever is null, and passes the rest through ToDateString and valNull. The only way to narrow by deadline is therefore to hand over absolute dates. That is awkward for a follow-up list, where the natural questions are relative to today: what is coming up, and what has been missed.

I want two optional day counts on the search object, FollowUpDueWithinDays and FollowUpOverdueWithinDays, which become a deadline range when the command is built. The procedure already gets @FollowUpDeadline_1 and @FollowUpDeadline_2, so I can express both questions through those two parameters. Inventing a new parameter would demand a matching change in the database, and an unknown parameter name would make the call fail. Turning days into dates on this side avoids that altogether.

I am assuming the procedure treats the pair as the lower and upper end of an inclusive range. The _1 and _2 naming suggests it, but it still has to be checked against the procedure itself. Because of that uncertainty I always send both ends when a day count is used, even for overdue items, where an upper bound alone might seem enough. How a lone bound is interpreted is not something I want the new options to depend on.

Take 10 March 2025 as the current day and a caller who wants the next 7 days. Under the present lines, with both deadline properties null, each deadline expression yields an empty string and the command carries no deadline filter at all. With FollowUpDueWithinDays set to 7, the range becomes 10 March to 17 March and both parameters are appended. With only FollowUpOverdueWithinDays set to 14, the range runs from 24 February to 9 March: it stops at yesterday, because something due today is not overdue yet. With both set, it is one continuous span from 24 February to 17 March.

Explicit dates need a clear rule. If either FollowUpDeadline_1 or FollowUpDeadline_2 is set, the day counts are ignored completely and the two properties go through exactly as given. Filling in only the missing end would be the other choice, but it can easily produce a range whose start lies after its end, and it would quietly change what a one-sided date search means. When neither day count is set, the helper returns the two properties untouched, so the text for existing searches comes out the same.

The calculation belongs in a small private method called at the start of Search, and not in the setters. Writing computed dates into FollowUpDeadline_1 and FollowUpDeadline_2 when a count is assigned would freeze the range on that day and would also make it look like explicit input afterwards. Computing it per call means an object that is kept overnight gives the new day's range. The method reads DateTime.Today once, so both ends come from the same day even if midnight passes in between. It is the web server's date, which may differ from the user's by a day in another time zone; I accept that here.

Some counts are meaningless. A negative number of days ahead, or an overdue span below 1, would give an upside-down range that most likely returns nothing and leaves the caller puzzled. The setters throw ArgumentOutOfRangeException for those, while null stays allowed and clears the option. Zero days ahead is valid and means due today. An absurdly large count still fails, since AddDays throws the same exception type once the date leaves the supported range.

Tests should pin the emitted deadline parameters for each count alone and for both together, comparing against dates derived from the current day. They should also show that one explicit date suppresses the day counts, that a search with neither option yields the same command text as before, that FollowUpDeadline_1 and FollowUpDeadline_2 are still null after Search has run with a day count, and that -1 days ahead and 0 days overdue are refused.

@@ -40,13 +40,41 @@
 			private string _FollowUpResult_1;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private string _FollowUpResult_2;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private int? _FollowUpDueWithinDays;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private int? _FollowUpOverdueWithinDays;
 			private string _SysDataSP = "API_SYS_Load_Data"; // name of sp
 			#if REPEAT // built in MeetingAgenda_Search.Criteria.cs
 			public string SysDataSP { set{_SysDataSP = value;} private get{ return _SysDataSP;} }
 			#endif
 
+			// due from today up to this many days ahead; ignored when a FollowUpDeadline is set
+			public int? FollowUpDueWithinDays
+			{
+				get{ return _FollowUpDueWithinDays;}
+				set
+				{
+					if (value < 0) throw new ArgumentOutOfRangeException("value", "Days ahead cannot be negative.");
+					_FollowUpDueWithinDays = value;
+				}
+			}
+
+			// due before today, at most this many days ago; ignored when a FollowUpDeadline is set
+			public int? FollowUpOverdueWithinDays
+			{
+				get{ return _FollowUpOverdueWithinDays;}
+				set
+				{
+					if (value < 1) throw new ArgumentOutOfRangeException("value", "Days overdue must be at least 1.");
+					_FollowUpOverdueWithinDays = value;
+				}
+			}
+
 			public String Search()
 			{
+				DateTime? deadlineFrom, deadlineTo;
+				GetFollowUpDeadlineRange(out deadlineFrom, out deadlineTo);
 				String cmd =
 								"EXEC [" + SysDataSP + "] " +
 								"@LoggedIn_UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," +
@@ -60,12 +88,25 @@
 					(FollowUpBy_1==null?"":",@FollowUpBy_1=" + ErpWeb.Services.MyCode.Utils.valNull(FollowUpBy_1.ToString(),true)) +
 					(FollowUpBy_2==null?"":",@FollowUpBy_2=" + ErpWeb.Services.MyCode.Utils.valNull(FollowUpBy_2.ToString(),true)) +
 					(FollowUpActionRequired_1==null?"":",@FollowUpActionRequired_1=" + ErpWeb.Services.MyCode.Utils.valNull(FollowUpActionRequired_1,false)) +
-					(FollowUpDeadline_1==null?"":",@FollowUpDeadline_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(FollowUpDeadline_1))) +
-					(FollowUpDeadline_2==null?"":",@FollowUpDeadline_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(FollowUpDeadline_2))) +
+					(deadlineFrom==null?"":",@FollowUpDeadline_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(deadlineFrom))) +
+					(deadlineTo==null?"":",@FollowUpDeadline_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(deadlineTo))) +
 					(FollowUpResult_1==null?"":",@FollowUpResult_1=" + ErpWeb.Services.MyCode.Utils.valNull(FollowUpResult_1,false)) +
 					"";
 					return cmd;
 			}
 
+			// explicit deadlines win; otherwise the day counts are resolved against today
+			private void GetFollowUpDeadlineRange(out DateTime? deadlineFrom, out DateTime? deadlineTo)
+			{
+				deadlineFrom = FollowUpDeadline_1;
+				deadlineTo = FollowUpDeadline_2;
+				if (deadlineFrom != null || deadlineTo != null) return;
+				if (FollowUpDueWithinDays == null && FollowUpOverdueWithinDays == null) return;
+
+				DateTime today = DateTime.Today;
+				deadlineFrom = today.AddDays(-(FollowUpOverdueWithinDays ?? 0));
+				deadlineTo = today.AddDays(FollowUpDueWithinDays ?? -1); // overdue only: up to yesterday
+			}
+
 	}
 }
